The animation player always loops: whatever time it is given, it wraps past the clip's Duration and starts the clip again from the bind pose. That suits idle or walk cycles, but one-shot animations such as a jump, a death or a door opening cannot play once and stay in their final pose. Callers also have no way to learn which clip is playing, how far along it is, or whether a one-shot clip has ended. Clips should be able to play once and hold their last pose, with the playback state readable. Playback that loops should behave exactly as it does now.

Today `Update` adds the elapsed time to `currentTime` when `relativeToCurrentTime` is set. Then, whenever the clip's `Duration` is positive, it takes the ticks modulo the duration. Every clip is therefore a loop. Once the wrapped time falls below `currentTime`, the player resets `currentKeyframe` to zero, copies the bind pose back into `boneTransforms` and replays keyframes from the start. No flag or argument turns this off, and `StartClip` accepts only the clip.

The fields that describe playback, `currentClip` and `currentTime`, are private and have no accessors. A game that wants to chain a one-shot animation into the next one has no signal to react to. It would have to track time itself, in parallel with the player, and repeat the same wrap logic. That tracking belongs in the player, which already owns the time.

I want looping to be a per-playback choice made when the clip starts. `StartClip(clip)` keeps its meaning and forwards to a new `StartClip(clip, loop)` with `loop` true. That keeps the game's single-argument call and the test helper's call working unchanged. I also expose the choice as a settable `IsLooping` property, so a game can, for example, let a looping clip finish its current cycle and then stop. I prefer this to adding another parameter to `Update`. `Update` is called every frame, and the looping choice belongs to the clip being played, not to each step. A parameter there would also break, or at least clutter, every existing call.

When the player is not looping, the time is clamped to `currentClip.Duration` instead of wrapped. The keyframe loop applies every keyframe whose `Time` is not greater than `currentTime`, so at the clamped time it reaches the last keyframe and then the pose stays. Later updates clamp to the same time. That time is not less than `currentTime`, so no reset to the bind pose happens, and `currentKeyframe` is already past the end. The world and skin transforms are still recomputed each call, which matters because `rootTransform` may change even though the clip has stopped.

The looping branch keeps the existing `Duration > TimeSpan.Zero` guard and the same modulo, so looping playback produces exactly the times it does today. I only nest that code under `if (looping)`. I deliberately leave negative times alone. The current code lets a negative absolute time through the modulo as a negative value, and changing that is a separate matter.

For reading state I add `CurrentClip` and `CurrentTime` as get-only properties, plus `IsFinished`. I compute `IsFinished` from the current state rather than storing it in a field: it is true when the player is not looping, a clip is set, and `currentTime` has reached the clip's `Duration`. Computing it means toggling `IsLooping` never leaves a stale flag behind. If a finished clip is switched back to looping, the next relative `Update` adds time past `Duration` and wraps it, and `IsFinished` turns false immediately because `looping` is true again. The `looping` field starts as true, so the property reads correctly even before any `StartClip`. A zero-length clip that does not loop reports finished straight away, since 0 is not less than a `Duration` of 0. I think that is the honest answer for such a clip.

Here is an example with a clip whose `Duration` is one second. Call `Update(0.9 s, false, …)` and then `Update(0.3 s, true, …)`. Today the second call gives 1.2 s, which wraps to 0.2 s. That is below 0.9 s, so the pose resets to the bind pose and replays up to 0.2 s. With `StartClip(clip)` the same happens after the change. With `StartClip(clip, false)` the 1.2 s is clamped to 1.0 s, every keyframe up to 1.0 s is applied, `CurrentTime` reads one second and `IsFinished` is true. A further `Update(0.5 s, true, …)` computes 1.5 s, clamps it back to 1.0 s, applies nothing new and leaves the held pose untouched.

Nothing else in the class has to change. The constructor, the transform arrays and `GetSkinTransforms` are untouched. The only comment made false is the summary of `Update`, which promises looping unconditionally, so I reword it and the `StartClip` summary to name the two modes. The existing tests use the single-argument `StartClip`, and presumably their expectations about wrapping, such as the absolute 0.9 s update, still hold because that path is unchanged.

Tests should pin down a few things. A non-looping clip updated past its `Duration` holds the final keyframe's translation and reports `IsFinished`. Repeated updates after the end keep that pose and do not fall back to the bind pose. An absolute `Update` to an earlier time on a finished clip resets and clears `IsFinished`. `CurrentTime` matches the wrapped value when looping. Setting `IsLooping` back to true lets playback wrap again.

@@ -14,6 +14,7 @@
         private AnimationClip currentClip;
         private TimeSpan currentTime;
         private int currentKeyframe;
+        private bool looping = true;
 
         private Matrix[] boneTransforms;
         private Matrix[] worldTransforms;
@@ -31,11 +32,22 @@
         }
 
         /// <summary>
-        /// Makes the clip current at time zero, with the bones in the bind pose.
+        /// Makes the clip current at time zero, with the bones in the bind pose, looping past
+        /// its Duration.
         /// </summary>
         public void StartClip(AnimationClip clip)
         {
+            StartClip(clip, true);
+        }
+
+        /// <summary>
+        /// Makes the clip current at time zero, with the bones in the bind pose. When loop is
+        /// false, the clip stops at its Duration and holds its last pose.
+        /// </summary>
+        public void StartClip(AnimationClip clip, bool loop)
+        {
             currentClip = clip;
+            looping = loop;
             currentTime = TimeSpan.Zero;
             currentKeyframe = 0;
             data.BindPose.CopyTo(boneTransforms, 0);
@@ -43,14 +55,21 @@
 
         /// <summary>
         /// Moves the time (by time when relativeToCurrentTime, else to time), looping past the
-        /// clip's Duration, and computes the pose at that time.
+        /// clip's Duration when IsLooping, else stopping at it, and computes the pose at that time.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
             if (relativeToCurrentTime)
                 time += currentTime;
-            if (currentClip.Duration > TimeSpan.Zero)
-                time = TimeSpan.FromTicks(time.Ticks % currentClip.Duration.Ticks);
+            if (looping)
+            {
+                if (currentClip.Duration > TimeSpan.Zero)
+                    time = TimeSpan.FromTicks(time.Ticks % currentClip.Duration.Ticks);
+            }
+            else if (time > currentClip.Duration)
+            {
+                time = currentClip.Duration;
+            }
 
             // Keyframes are applied in order, so going back in time starts again from the first.
             if (time < currentTime)
@@ -81,5 +100,38 @@
         {
             return skinTransforms;
         }
+
+        /// <summary>
+        /// The clip being played, or null before StartClip.
+        /// </summary>
+        public AnimationClip CurrentClip
+        {
+            get { return currentClip; }
+        }
+
+        /// <summary>
+        /// The time within the current clip.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get { return currentTime; }
+        }
+
+        /// <summary>
+        /// Whether the current clip starts again past its Duration, or holds its last pose.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+            set { looping = value; }
+        }
+
+        /// <summary>
+        /// True when a clip that does not loop has reached its Duration.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !looping && currentClip != null && currentTime >= currentClip.Duration; }
+        }
     }
 }
